When a player opens the stage extension popup with an item, it shows the counts before and after, but nothing about when the stage limits next reset. The popup already depends on that time to decide whether its data is stale, yet the player may spend an item moments before a reset without knowing it. Show a live countdown in hours, minutes and seconds, based on the same server clock as the staleness check and stopping at zero. Challenge-mode recharges should not show it, and a popup layout with no place for the countdown should keep working as it does now.

The popup already knows when the limits reset. In the branch where constraints are cached, it parses next_reset_time and compares it with an estimate of the server clock, so that stale counts are reloaded first. That knowledge then goes no further. The player sees the item description and a change such as "5 > 8", with no hint that the period may be about to end.

That gap matters because this is the place where the item gets spent. The existing comment says a server reset may already have happened since the last extension, which suggests that a raised limit probably belongs to one reset period. Someone with ten seconds left and someone with ten hours left are shown the same thing today, and they would probably make different choices if they could tell.

The main decision is which clock to count against. Local UTC alone would be simplest, but the staleness check adds the user's stored offset when the sync_server_time patch applies. Take a reset at 12:00:00, a device reading 11:59:40 and an offset of 30 seconds. The check estimates 12:00:10 and treats the reset as reached, while a countdown on the device clock would still claim 20 seconds. The two must not disagree, so I move the estimate into GetServerUtcNow and have both use it. The check keeps its comparison and its result, because the helper returns the same value for either state of the patch.

For display I want a separate text label rather than extra characters in txt_change_value. That label carries the count change and is probably laid out for a short string, and challenge mode uses it for its own numbers. A dedicated public field follows how the popup's other controls are declared. The catch is that an existing popup layout has nothing assigned to it until someone sets it up in the editor, so the code treats the label as optional. Without it, the countdown coroutine ends at once and the rest of the popup behaves as before.

The countdown starts at the end of the setup coroutine, not in Show itself. By then stage_constaints holds the entry for this map type after any refresh, so next_reset_time should describe the coming reset and not the one that has just passed. Starting from Show would mean counting from a value that might be missing or out of date. I also start it after InputModule.LayerDown, because parsing the time is new work on the path where nothing was cached, and a malformed string there should not leave the extra input layer raised.

While the setup request is pending, the label has to be hidden, because the popup is a reused instance and could still hold the text from its last opening. Show therefore hides it alongside the other visibility switches, and the countdown turns it on once it has a time to present. If setup ends early, because the load fails or another extension is active, the label simply stays hidden while the popup fades out.

Challenge mode needs the same hiding. The recharge there is priced by a recharge count and has nothing to do with the stage constraint entry, so a leftover stage countdown would be misleading. A player can open the popup from the inventory with an item and later open it from the challenge boss screen, so this sequence is a real one. The line goes next to the existing switches that swap the extend button for the recharge button.

On the arithmetic, I round the remaining seconds up. With 0.4 seconds left, truncation would print 00:00:00 although the check would still consider the period open; rounding up prints 00:00:01, and zero appears only when the reset time is reached. Negative differences are clamped, so a reset that passed five seconds ago also reads 00:00:00. A reset 2 hours, 30 minutes and 15 seconds ahead gives 9015 seconds and reads 02:30:15, where today nothing is shown at all. Hours are not folded into days, so 26 hours reads 26:00:00 and never looks like two.

I considered reloading the constraints automatically when the countdown reaches zero and decided against it. That could send a load while an extension request is in flight, or raise an input layer while the popup is fading out, and the deactivation that follows would cut the coroutine off before it lowered the layer again. The visible change text is built from the base count and the item's own amount, so it does not depend on the period that just ended. Stopping at zero is honest and safe, and the next opening still goes through the refresh check.

The loop yields once per frame but touches the label only when the displayed second changes. Waiting a scaled second instead would drift and would freeze if the game's time scale were set to zero, whereas comparing against the clock corrects itself after a stall. The cost is one patch lookup per frame while the popup is open; that is probably cheap, but it still has to be checked. Unity stops coroutines when their game object is deactivated, so once the popup is switched off no old countdown survives to compete with a new one.

Callers notice nothing in the interface. The inventory still calls Show with just the item, and the boss info screen still calls ShowForChallengeMode with no arguments. I add no localised caption, since a new key would also need entries in the language table; any caption or icon can sit beside the label in the layout.

A test should pin the text at a few distances: 02:30:15 for 9015 seconds, 00:00:01 for a fraction of a second, and 00:00:00 at or past the reset. It should cover the 30-second offset with the patch on and off, and confirm that the staleness check still reloads at exact equality. Two more cases are worth having: challenge mode opened after an item leaves the label hidden, and a popup with no label assigned still fills in its counts.

@@ -33,6 +33,11 @@
 		public Texture[] tex_cost;
 		public TextLabel txt_cost;
 		public MeshSprite ms_cost;
+		/// <summary>
+		/// Optional. Shows the time left until the stage constraints reset while an extension
+		/// item is offered. A popup that leaves it unassigned shows no countdown.
+		/// </summary>
+		public TextLabel txt_reset_time;
 	    public enum UseType
         {
             Normal,
@@ -96,17 +101,7 @@
 				// 마지막에 Extend했을때 서버 리셋이 이미 일어났을 수 있기 때문에 refresh 하여 확인한다.
 				// 로컬 시간 대신 서버 시간을 기준으로 조정한다.
 				DateTime reset_time = DateTime.Parse( stage_constaints.next_reset_time );
-				DateTime cur_utc_server_time;
-
-				// With the sync_server_time patch, the server clock is estimated as local UTC plus
-				// the user's stored offset, so an offset of 30 seconds shifts the comparison 30
-				// seconds later.
-				if(VersionConfig.IsPatchApplied("sync_server_time")) {
-					cur_utc_server_time = DateTime.UtcNow.AddSeconds( _user.DiffServerTime.TotalSeconds );
-				}
-				else {
-					cur_utc_server_time = DateTime.UtcNow;
-				}
+				DateTime cur_utc_server_time = GetServerUtcNow( _user );
 
 				
 				// Once the reset time has been reached, the cached counts may be stale, so they
@@ -154,6 +149,9 @@
 			txt_duplecation_desc.gameObject.SetActive( true );
 
 			InputModule.LayerDown();
+
+			// The entry was read again after any refresh, so this counts down to the coming reset.
+			StartCoroutine( _updateResetTime( _user, stage_constaints.next_reset_time ) );
 		}
 
 		public void Show( GameItem item )
@@ -173,11 +171,61 @@
             ms_cost.gameObject.SetActive(false);
             txt_cost.gameObject.SetActive(false);
 
+            // Stays hidden until the setup coroutine knows the current reset time.
+            HideResetTime();
             txt_duplecation_desc.gameObject.SetActive(true);
             btn_try_extend.gameObject.SetActive(true);
             btn_recharge.gameObject.SetActive(false);
             // The texts are filled only after any server refresh finishes.
             StartCoroutine(_initUserStageConstraints(map_type));
+		}
+
+		/// <summary>
+		/// With the sync_server_time patch, the server clock is estimated as local UTC plus the
+		/// user's stored offset, so an offset of 30 seconds puts it 30 seconds later. Without the
+		/// patch, local UTC is used as it is.
+		/// </summary>
+		DateTime GetServerUtcNow( GameUser user )
+		{
+			if(VersionConfig.IsPatchApplied("sync_server_time"))
+				return DateTime.UtcNow.AddSeconds( user.DiffServerTime.TotalSeconds );
+
+			return DateTime.UtcNow;
+		}
+
+		void HideResetTime()
+		{
+			if( txt_reset_time != null )
+				txt_reset_time.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Counts txt_reset_time down to the given reset time and leaves it at 00:00:00 once that
+		/// is reached. Deactivating the popup stops it, so each Show runs its own countdown.
+		/// </summary>
+		IEnumerator _updateResetTime( GameUser user, string next_reset_time )
+		{
+			if( txt_reset_time == null )
+				yield break;
+
+			DateTime reset_time = DateTime.Parse( next_reset_time );
+			int shown_sec = -1;
+			txt_reset_time.gameObject.SetActive( true );
+
+			while( shown_sec != 0 ) {
+				TimeSpan remain = reset_time - GetServerUtcNow( user );
+				// Rounded up, so 00:00:00 appears only when the reset time has been reached.
+				int remain_sec = Math.Max( 0, (int)Math.Ceiling( remain.TotalSeconds ) );
+
+				if( remain_sec != shown_sec ) {
+					shown_sec = remain_sec;
+					// Hours are not folded into days, so 26 hours left reads "26:00:00".
+					txt_reset_time.SetText( string.Format( "{0:00}:{1:00}:{2:00}",
+						remain_sec / 3600, remain_sec / 60 % 60, remain_sec % 60 ) );
+				}
+
+				yield return null;
+			}
 		}
 
         public void ShowForChallengeMode()
@@ -215,6 +263,7 @@
             txt_duplecation_desc.gameObject.SetActive(false);
             btn_try_extend.gameObject.SetActive(false);
             btn_recharge.gameObject.SetActive(true);
+            HideResetTime();
             txt_desc.SetText(MultiLangTable.GetString("UI_POPUP_EXTEND_TRY_COUNT_CHALLENGE_INFO"));
 
             int base_clear_count = RefConfig.GetInstance().GetInt("new_challenge_mode_initial_count");
